Showing a single validation result repeats the same message box set-up for warnings, errors and notifications. Owner, message text, title and default button are spelled out three times, and the rule that adds the result's own caption to the title sits apart from the boxes that use it. What differs between the types, and what each means for the Validated flag, is hard to pick out, and any adjustment has to be made in triplicate. We want the shared presentation settled once and each type's rule readable at a glance. Users must see the same boxes and results must end with the same flags.

The method that shows a single result does two jobs at once. It decides what a failing result means for its Validated flag, and it assembles the message box that tells the user about it. The decision is small: a warning ends with keepValue true, an error with false, and a notification depends on the answer. The assembly is bulky, and it buries the decision.

Each of the three branches that show something calls CommonUtils.ShowMessage with six arguments. The owner is always m_parentWindow, the text is always validationResult.Message, the title always ends in addToCaption, and the default button is always Button1. Only the base caption, the buttons and the icon vary. To learn that an error differs from a warning only by caption, icon and outcome, I have to compare two blocks argument by argument.

The title rule has its own oddity. The method prepares addToCaption before it looks at the result type, turning a non-empty caption into a parenthesised suffix, and every branch then has to remember to append it. Nothing ties the suffix to the box. A further type that shows a message could easily leave it out, and its title would quietly lose the part that identifies the result.

What I want is for each branch to state only its own facts. There are really two kinds of box here: one the user can only acknowledge, with an OK button, and one that asks a Yes/No question. I give each kind a small private method, InformUser and ConfirmWithUser. Both go through ShowResultMessage, which is the only place that knows about the owner, the message text and the default button. GetMessageTitle builds the title.

I consider a table that maps each result type to caption, buttons, icon and outcome. It looks tidy, but the outcome is not plain data: for a notification it depends on the answer, so the table would need a delegate or a special case. With three types that show a box, that machinery costs more than it saves. The chain of comparisons already reads well once the calls are short, so I keep it and its order.

I also leave the chain as comparisons instead of turning it into a switch. A switch would touch every condition without making the rules any clearer, and the starting value of keepValue already covers a result that is validated beforehand or whose type matches no branch. Keeping that starting value means those cases need no new thought.

The notification needs care because its sense is inverted. Yes sets Validated to false, and No sets it to true. I let ConfirmWithUser report only whether the user answered Yes, and the negation stays in the branch, right below the comment that explains it. If the helper returned the inverted value, its name would mislead the next person who uses it for a question with the ordinary meaning.

The exact comparison matters too. Today keepValue is !( DialogResult.Yes == dr ), so any answer other than Yes counts as acceptance, including DialogResult.None should it ever come back. ConfirmWithUser returns DialogResult.Yes == dr, and negating that gives the same value for every possible answer. Testing for No instead would look equivalent but would treat None differently, so I avoid it.

Take a failing warning whose Caption is "A". At present addToCaption becomes " (A)", the title is Resources.WARNING_CAPTION followed by " (A)", the box has an OK button and the warning icon, and Validated ends as true. Afterwards InformUser passes the base caption and icon on, GetMessageTitle joins the same base caption with " (A)", the buttons are still OK, and the branch still sets keepValue to true.

Now take a failing notification with an empty Caption, answered with Yes. The present code leaves the suffix empty, so the title is just Resources.WARNING_CAPTION, and the comparison with Yes makes keepValue false. In the new arrangement GetMessageTitle returns the base caption as it is, ConfirmWithUser returns true and the branch negates it to false. With No, both arrangements give true.

One small difference inside the method is that Caption is read only when a box is actually shown. At the moment it is read for every failing result, even one of type Nothing. For an ordinary property this has no effect, and I would only expect it to matter if some implementation did work in its getter, which is improbable.

Callers should not notice anything. The extension code creates the visualizer from the application's window handle, and neither construction nor the public method signatures are involved here. All four helpers are private, and GetMessageTitle is static because it needs nothing from the instance. The write-back of the flag at the end of the method stays where it is, so a non-null result always receives a value.

The descriptive comments need to follow. The header says that buttons and icon depend on the result type, which remains true, but it should also say that title, owner and default button are common to all types. The public method has no description of its own, and the outcome for each type is exactly what someone calling it wants to know, so I put that in a summary, including that a notification is accepted unless the answer is Yes.

A test should pin the pairing of type and outcome: warning accepted, error rejected, notification rejected on Yes and accepted on No. It should also check the title with a caption of "A", with an empty one and with null, since the last two must give the bare base caption. CommonUtils.ShowMessage is called statically, so the box itself probably has to be checked by hand, looking at icon, buttons and default button for each type.

@@ -2,7 +2,8 @@
  * Shows validation results to the user over an owner window and writes the user's decision back
  * into each result's Validated flag. A list of results goes through
  * FOGValidationsVisualizingDialog, which is shown only when at least one result has failed. A
- * single result is shown as a message box whose buttons and icon depend on the result type. The
+ * single result is shown as a message box whose buttons and icon depend on the result type; the
+ * owner, title format and default button are settled in one place for all types. The
  * constructors that take a handle first look for a managed window and otherwise ask CommonUtils
  * for one.
  */
@@ -76,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows a single failing result as a message box and stores the outcome in its Validated
+        /// flag. A warning is acknowledged and accepted, an error is acknowledged and rejected, and
+        /// a notification is accepted unless the user answers Yes.
+        /// </summary>
         public void VisualizeValidationResult([XmlIgnore] IFogValidationResult validationResult)
         {
             // Starts as true, so a result that is already validated, or one whose type matches no
@@ -86,45 +92,23 @@
             {
                 if( !validationResult.Validated )
                 {
-                    // A non-empty caption is appended to the box title in parentheses; for example
-                    // the caption "A" becomes " (A)".
-                    string addToCaption = validationResult.Caption;
-                    
-                    if( !string.IsNullOrEmpty( addToCaption ) )
-                    {
-                        addToCaption = " (" + addToCaption + ")";
-                    }
-
                     // A warning only informs the user, and the result is accepted.
                     if( validationResult.ValidationResultType == FogValidationResultTypes.Warning )
                     {
-                        CommonUtils.ShowMessage( this.m_parentWindow, validationResult.Message,
-                                                 Resources.WARNING_CAPTION + addToCaption,
-                                                 MessageBoxButtons.OK,
-                                                 MessageBoxIcon.Warning,
-                                                 MessageBoxDefaultButton.Button1 );
+                        InformUser( validationResult, Resources.WARNING_CAPTION, MessageBoxIcon.Warning );
                         keepValue = true;
                     }
                     else if( validationResult.ValidationResultType == FogValidationResultTypes.Error )
                     {
                         // An error is shown and the result is marked as not validated.
-                        CommonUtils.ShowMessage( this.m_parentWindow, validationResult.Message,
-                                                 Resources.ERROR_CAPTION + addToCaption,
-                                                 MessageBoxButtons.OK,
-                                                 MessageBoxIcon.Error,
-                                                 MessageBoxDefaultButton.Button1 );
+                        InformUser( validationResult, Resources.ERROR_CAPTION, MessageBoxIcon.Error );
                         keepValue = false;
                     }
                     else if( validationResult.ValidationResultType == FogValidationResultTypes.Notification )
                     {
                         // For a notification the user decides: Yes sets Validated to false and No
                         // sets it to true.
-                        DialogResult dr = CommonUtils.ShowMessage( this.m_parentWindow, validationResult.Message,
-                                                 Resources.WARNING_CAPTION + addToCaption,
-                                                 MessageBoxButtons.YesNo,
-                                                 MessageBoxIcon.Warning,
-															MessageBoxDefaultButton.Button1);
-                        keepValue = !( DialogResult.Yes == dr );
+                        keepValue = !ConfirmWithUser( validationResult, Resources.WARNING_CAPTION, MessageBoxIcon.Warning );
                     }
                     else if ( validationResult.ValidationResultType == FogValidationResultTypes.Nothing )
                     {
@@ -137,5 +121,52 @@
                 validationResult.Validated = keepValue;
             } // if(validationResult != null)
         }
+
+        /// <summary>
+        /// Shows a result that the user can only acknowledge. What the message means for the
+        /// Validated flag is decided by the calling code.
+        /// </summary>
+        private void InformUser(IFogValidationResult validationResult, string caption, MessageBoxIcon icon)
+        {
+            ShowResultMessage( validationResult, caption, MessageBoxButtons.OK, icon );
+        }
+
+        /// <summary>
+        /// Shows a result as a Yes/No question.
+        /// </summary>
+        /// <returns>true only when the user answers Yes</returns>
+        private bool ConfirmWithUser(IFogValidationResult validationResult, string caption, MessageBoxIcon icon)
+        {
+            DialogResult dr = ShowResultMessage( validationResult, caption, MessageBoxButtons.YesNo, icon );
+            return DialogResult.Yes == dr;
+        }
+
+        /// <summary>
+        /// Shows the message box for a single result. Everything that is common to all result
+        /// types is settled here: the owner, the message text, the title and the default button.
+        /// </summary>
+        private DialogResult ShowResultMessage(IFogValidationResult validationResult, string caption,
+                                               MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return CommonUtils.ShowMessage( this.m_parentWindow, validationResult.Message,
+                                            GetMessageTitle( caption, validationResult.Caption ),
+                                            buttons,
+                                            icon,
+                                            MessageBoxDefaultButton.Button1 );
+        }
+
+        /// <summary>
+        /// A non-empty result caption is appended to the base caption in parentheses; for example
+        /// the result caption "A" adds " (A)".
+        /// </summary>
+        private static string GetMessageTitle(string caption, string addToCaption)
+        {
+            if( string.IsNullOrEmpty( addToCaption ) )
+            {
+                return caption;
+            }
+
+            return caption + " (" + addToCaption + ")";
+        }
     }
 }
